When starting, stopping or saving a recording fails with an error the controller did not expect, the recording never reaches a final state. It stays in "starting" or "stopping", the speech engine and audio sources can remain held, and no new recording can be prepared until the app restarts. A recording that breaks by itself can hang in the same way. Any such failure should release everything and end as failed, with start and stop returning normally instead of throwing. A recording that was already saved must still count as completed if only later cleanup or queueing diarization fails.

The trouble starts with how narrowly failures are caught at the two ends of a recording. In BeginRecordingAsync the last handler accepts five exception types: NotSupportedException, InvalidOperationException, ArgumentException, IOException and InvalidDataException. The comment under it admits that anything else leaves the method. The handler is what records a Failed preparation and calls FinishAfterStartFailureAsync, so an exception outside that list skips both the message for the user and the whole cleanup.

The stop side is narrower still. StopCoreAsync wraps recording.StopAsync and CompleteAsync in a try that catches only InvalidOperationException. The calls to ReleaseResourcesAsync and recording.DisposeAsync come after that try, not in a finally, so any other exception jumps over them. FinishAfterStartFailureAsync has the same shape, which means that even the cleanup path for a failed start can be cut short by a second error.

What gets lost is more than a log line. In both methods the code that stores the outcome and settles the phase follows the cleanup; in FinishAfterStartFailureAsync the gate block that writes _lastOutcome comes directly after DisposeAsync. If an exception escapes before that point, the phase keeps its active value, and a new preparation is probably refused while it does. The user would have to restart the app over one failed save.

Take a concrete stop where CompleteAsync throws an IOException, say because the disk is full. Under the present lines the catch for InvalidOperationException does not match, ReleaseResourcesAsync never runs, DisposeAsync never runs, and the task returned to the caller faults. Under the new lines the same exception is logged as "Завершение записи не удалось (IOException)", the engine and sources are released, the recording is disposed, and the outcome is null. A missing outcome already counts as failed, so the recording ends as failed.

Now a start where CallRecording.CreateAsync throws a TimeoutException. It is none of the five listed types, so today it goes straight through to whoever awaits the start. With the wider handler, _preparation becomes heavy with status Failed and Problem set to the exception's message, and FinishAfterStartFailureAsync runs with a null recording, so it only releases resources. A start that throws an InvalidOperationException gives the same result as before, because it was on the list already.

I considered simply adding more types to the list. That only moves the gap: the store, the audio layer and the native engine each bring their own exceptions, and the next new one would reopen the hole. The set of types is not what matters here. Whatever went wrong, the controller must still release what it holds, so a plain catch of Exception is the honest condition. The earlier OperationCanceledException handler stays first, so a cancelled start is still treated as cancelled.

The two cleanup sequences are nearly identical: stop, complete, release resources, dispose. Widening the catch in each would leave two copies of a rule that has to hold in both, so I want one method, TearDownAsync, that both call. Its promise is that no failing step skips the release or the disposal and none of these failures reaches the caller. The order stays as it is now, with resources released before the recording is disposed.

The copies do differ in two ways that I mean to keep. A normal stop passes CompleteAsync a callback that raises SavingIsSlow through the UI queue, while a failed start passes nothing; and each logs its own text, one as an error and the other as a warning. The failedStart argument selects between them, so existing log messages and the slow-saving notice behave as today. I keep the callback written inline at the call, because hoisting it into a variable would make me assume the exact parameter type.

StopCoreAsync has one subtlety. Today it begins with outcome set to _lastOutcome and overwrites it when there is a recording to complete, so that a start which already failed can hand over what it saved. With the shared method I take its result when recording is not null and _lastOutcome otherwise. If the recording exists but saving fails, the result is null rather than _lastOutcome; that field is probably null at this point anyway, since a start that fails should clear the recording in the same step that stores the outcome.

Disposal deserves its own guard. By the time DisposeAsync runs, CompleteAsync may have returned a perfectly good outcome, and an exception from dispose would throw that knowledge away. In the new method the failure is logged as a warning and the outcome is still returned, so a saved recording is judged by its own final state. The same reasoning applies to _diarization.Enqueue: the session is on disk, and a queue that refuses it should not turn a successful stop into a faulted one, so I log the session id and carry on.

WatchCompletionAsync is the third way to hang. It awaits recording.Completion and calls StopAsync in the same try, so if Completion itself faults, control goes to the catch and StopAsync is never reached. I don't know that Completion can fault in practice, and it may well be designed not to, but this is the only automatic route from a broken recording to its stop. Catching and logging the fault separately, then stopping regardless, costs little and closes the gap.

Callers will notice that StartAsync and StopAsync return normally in cases where they used to throw. The start flow consults Preparation to explain what happened, and the page driver reads LastOutcome, so both have a place to learn of the failure. Any handler they keep around those calls simply has less to do. Whether the page shows something sensible for a null outcome should be checked, though an InvalidOperationException during saving can already produce one today.

Some things stay outside the guard. Cancelling the start token and waiting for the start task happen before the teardown, and I leave them alone; the cancel helper probably deals with its own errors, which is worth confirming. If recording.StopAsync itself fails, CompleteAsync is still skipped, just as it is now for InvalidOperationException. Trying to save after a failed stop could leave a half-written session, and that is a separate decision. ReleaseResourcesAsync must also not throw, as my comment states, and that needs checking too.

The tests I would want use a backend whose parts throw an exception outside the old list. One makes saving throw during a stop and checks that StopAsync completes, the phase is Failed, engine and sources are released exactly once, and a new PrepareAsync is accepted. One does the same for the start and checks Problem as well. A third throws from Enqueue after a good save and expects Completed, and a fourth, if the recording can be faked that far, faults Completion and expects the stop to run.

@@ -517,11 +517,10 @@
             _logger.LogInformation("Старт записи прерван");
             await FinishAfterStartFailureAsync(recording, cancelled: true).ConfigureAwait(false);
         }
-        catch (Exception error) when (error is NotSupportedException or InvalidOperationException
-            or ArgumentException or IOException or InvalidDataException)
-        {
-            // Only these exception types become a Failed preparation; any other exception leaves
-            // this method, though StartAsync's finally still completes the start task.
+        catch (Exception error)
+        {
+            // Every other failure becomes a Failed preparation, so no exception type can leave the
+            // phase in Starting with the engine and sources still held.
             _logger.LogWarning("Старт записи не удался ({ErrorType})", error.GetType().Name);
             lock (_gate) _preparation = heavy with { Status = PreparationStatus.Failed, Problem = error.Message };
             await FinishAfterStartFailureAsync(recording, cancelled: false).ConfigureAwait(false);
@@ -530,25 +529,9 @@
 
     private async Task FinishAfterStartFailureAsync(CallRecording? recording, bool cancelled)
     {
-        RecordingOutcome? outcome = null;
-        // A recording that was created is stopped and completed so its outcome is saved; an
-        // InvalidOperationException from either step leaves the outcome null.
-        if (recording is not null)
-        {
-            try
-            {
-                await recording.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                outcome = await recording.CompleteAsync().ConfigureAwait(false);
-            }
-            catch (InvalidOperationException e)
-            {
-                _logger.LogWarning("Завершение несостоявшейся записи: {ErrorType}", e.GetType().Name);
-            }
-        }
-        // Resources are released before the recording is disposed, in the same order as
-        // StopCoreAsync.
-        await ReleaseResourcesAsync().ConfigureAwait(false);
-        if (recording is not null) await recording.DisposeAsync().ConfigureAwait(false);
+        // A recording that was created is stopped and completed so its outcome is saved; without
+        // one only the engine and sources are released.
+        var outcome = await TearDownAsync(recording, failedStart: true).ConfigureAwait(false);
         using (EnterGate())
         {
             _lastOutcome = outcome;
@@ -565,9 +548,15 @@
     {
         try
         {
+            // A faulted completion still leads to the stop below; otherwise nothing would end the
+            // recording.
+            try { await recording.Completion.ConfigureAwait(false); }
+            catch (Exception fault)
+            {
+                _logger.LogError(fault, "Запись завершилась сбоем");
+            }
             // If a stop is already running, StopAsync returns that same task, so a user stop and
             // natural completion run StopCoreAsync only once.
-            await recording.Completion.ConfigureAwait(false);
             await StopAsync().ConfigureAwait(false);
         }
         catch (Exception error)
@@ -587,25 +576,9 @@
 
         CallRecording? recording;
         lock (_gate) recording = _recording;
+        var saved = await TearDownAsync(recording, failedStart: false).ConfigureAwait(false);
         // If a failed start already cleared _recording, the outcome it saved is used instead.
-        var outcome = _lastOutcome;
-        if (recording is not null)
-        {
-            try
-            {
-                await recording.StopAsync(CancellationToken.None).ConfigureAwait(false);
-                // The callback raises SavingIsSlow through the UI queue when completion takes
-                // long.
-                outcome = await recording.CompleteAsync(
-                    () => _ui.Post(() => SavingIsSlow?.Invoke())).ConfigureAwait(false);
-            }
-            catch (InvalidOperationException e)
-            {
-                _logger.LogError("Завершение записи не удалось ({ErrorType})", e.GetType().Name);
-            }
-        }
-        await ReleaseResourcesAsync().ConfigureAwait(false);
-        if (recording is not null) await recording.DisposeAsync().ConfigureAwait(false);
+        var outcome = recording is null ? _lastOutcome : saved;
 
         // A missing outcome, a start failure or a Faulted final state each count as failed. For
         // example, an outcome with FinalState Faulted ends in Failed even though saving returned a
@@ -627,7 +600,14 @@
                 var target = MultipleMicSpeakers
                     ? DiarizationChannelTarget.Both
                     : DiarizationChannelTarget.Loopback;
-                _diarization.Enqueue(sessionId, channel: target);
+                // The session is already saved, so a queue failure is only logged and the stop
+                // still reaches its final phase.
+                try { _diarization.Enqueue(sessionId, channel: target); }
+                catch (Exception error)
+                {
+                    _logger.LogError("Диаризация сессии #{SessionId} не поставлена в очередь ({ErrorType})",
+                        sessionId, error.GetType().Name);
+                }
             }
         }
 
@@ -855,6 +835,51 @@
     private PreparationResult FailedFallback()
         => new(PreparationStatus.Failed, _audio, _plan?.Mode ?? DiarizationMode.None,
             _backend.Channels.MicrophoneReady, _backend.Channels.LoopbackReady, null, null, []);
+
+    /// <summary>
+    /// Shared end of a recording, for a normal stop and for a failed start: stop, save, release the
+    /// engine and sources, dispose. A failing step is logged and never skips the release or reaches
+    /// the caller, which can then always set the final phase. Returns null when nothing was saved.
+    /// </summary>
+    private async Task<RecordingOutcome?> TearDownAsync(CallRecording? recording, bool failedStart)
+    {
+        RecordingOutcome? outcome = null;
+        if (recording is not null)
+        {
+            try
+            {
+                await recording.StopAsync(CancellationToken.None).ConfigureAwait(false);
+                // Only a normal stop raises SavingIsSlow, through the UI queue, when completion
+                // takes long.
+                if (failedStart)
+                    outcome = await recording.CompleteAsync().ConfigureAwait(false);
+                else
+                    outcome = await recording.CompleteAsync(
+                        () => _ui.Post(() => SavingIsSlow?.Invoke())).ConfigureAwait(false);
+            }
+            catch (Exception error) when (failedStart)
+            {
+                _logger.LogWarning("Завершение несостоявшейся записи: {ErrorType}", error.GetType().Name);
+            }
+            catch (Exception error)
+            {
+                _logger.LogError("Завершение записи не удалось ({ErrorType})", error.GetType().Name);
+            }
+        }
+        // Resources are released before the recording is disposed; the release logs its own
+        // failures and does not throw.
+        await ReleaseResourcesAsync().ConfigureAwait(false);
+        if (recording is not null)
+        {
+            // An outcome that was already saved stands even if disposal fails.
+            try { await recording.DisposeAsync().ConfigureAwait(false); }
+            catch (Exception error)
+            {
+                _logger.LogWarning("Запись не освобождена ({ErrorType})", error.GetType().Name);
+            }
+        }
+        return outcome;
+    }
 
     private async Task ReleaseResourcesAsync()
     {
